GetLogDt repeats the fully qualified shared-filter call five times, one nearly identical line per log filter. It also bypasses the filter helpers this class already defines. Adding or renaming a log filter means editing yet another copy. The filters, their order and the resulting dataset must not change.

Today GetLogDt fetches the shared filter dataset and takes its first table. It then makes five separate calls to Dorvitec.Common.Utility.AddFilter, in the order User, Vip, VipName, SmsType, Customer_ID. The calls differ only in the name and the value. The same class already has its own GetFilterDataSet and AddFilter, which forward unchanged to the shared class. Other forms such as the integral-turn-card search and the offline VIP inquiry already use those local helpers. So GetLogDt is the one place here that reaches past them, and it does so in five copies of the same line.

I want the pairing of filter name and value to sit in one place. Two parallel arrays hold the five names and the five argument values in the present order. A single loop then appends them through the local AddFilter, and the dataset comes from the local GetFilterDataSet. I considered a using alias for the shared class to shorten the qualified name. That would keep the five copies and only make them shorter, so it does not remove the duplication. Because the wrappers pass their arguments straight through, routing through them adds nothing and makes this class the single point of forwarding. The doc comment above the wrappers should say that GetLogDt builds on them, so a reader changing the wrappers knows it is affected.

Behaviour must stay identical. The strings are passed to AddFilter's object parameter exactly as before. A null argument still reaches the shared AddFilter as null, and nothing is trimmed or skipped. The order of rows in the filter table is fixed by the array order, which I keep the same. The two arrays must stay the same length. With five literals each, that is easy to check.

Take GetLogDt("admin", "V001", "", "1", "C9"). Today it adds User=admin, Vip=V001, VipName="", SmsType=1, Customer_ID=C9 to ds.Tables[0] and returns ds. After the change the loop adds the same five entries in the same order. A test comparing the filter table rows for such a call before and after should show them equal, including a case with a null vipName.

@@ -93,21 +93,22 @@
                         string SMStype, string customer_ID)
         {
             // Filters are appended to the first table of the shared filter dataset in this fixed
-            // order, one call per name.
-            DataSet ds = Dorvitec.Common.Utility.GetFilterDataSet();
+            // order, one entry per name; names[i] is paired with values[i].
+            string[] names = { "User", "Vip", "VipName", "SmsType", "Customer_ID" };
+            string[] values = { user, vipNo, vipName, SMStype, customer_ID };
+
+            DataSet ds = GetFilterDataSet();
             DataTable dt = ds.Tables[0];
-
-            Dorvitec.Common.Utility.AddFilter("User", user, dt);
-            Dorvitec.Common.Utility.AddFilter("Vip", vipNo, dt);
-            Dorvitec.Common.Utility.AddFilter("VipName", vipName, dt);
-            Dorvitec.Common.Utility.AddFilter("SmsType", SMStype, dt);
-            Dorvitec.Common.Utility.AddFilter("Customer_ID", customer_ID, dt);
+            for (int i = 0; i < names.Length; i++)
+            {
+                AddFilter(names[i], values[i], dt);
+            }
             return ds;
         }
 
         /// <summary>
         /// The message and filter methods below add no logic; each passes its arguments straight to
-        /// the shared utility class.
+        /// the shared utility class. GetLogDt builds its filters through the filter methods here.
         /// </summary>
         public static void ShowMessage(string text, string caption)
         {
